The freeze test in the player tests lets several broken freezers pass. After unfreezing it only checks that pace stops being restored, so a freezer that keeps restoring morale would go unnoticed. It never freezes two players at once, so an unfreeze that clears every frozen player would also pass. It never refreezes a player after unfreezing it. If an assertion fails while the player is frozen, that player stays frozen in the engine the whole test collection shares. The freeze coverage should catch these faults and always leave the freezer empty.

The freeze test reads a player whose pace at p +389 is 75 and whose morale at p +620 is 15, freezes it, and overwrites both with 20 and 3. It calls WriteBackFrozenValues and expects 75 and 15 back. That part is sound. It then unfreezes by address with UnfreezePlayer((ulong)p), asserts IsFrozen is false, writes pace 20 again, calls write-back, and asserts that pace is still 20. Nothing after the unfreeze looks at morale, so half of what was frozen is never checked once the freeze is lifted.

Take a freezer whose unfreeze removes the attribute snapshot but leaves a separate morale entry behind. Under the present lines pace stays 20 after write-back and the test passes, while morale at p +620 would be quietly set back to 15. The fix is to write morale 3 alongside pace 20 after the unfreeze and assert the pair (20, 3). With that faulty freezer the check reads (20, 15) and fails. With a correct one it reads (20, 3) and passes.

The second gap is that only one player is ever frozen. UnfreezePlayer takes an address, which says the freezer keeps its entries per player, but no test shows that unfreezing one address leaves the others alone. A freezer that clears everything on any unfreeze passes the existing test unchanged. I want a test that freezes two players, unfreezes the first, and then checks two things. The flags should read (false, true). After both paces are set to 10, write-back should leave (10, 80): the first player keeps its new value and the second gets its frozen 80 back. The clear-everything freezer gives (10, 10) there.

The test's name says the player is written back until it is unfrozen, but write-back is only exercised once while the player is frozen. A freezer that restores once and then drops its snapshot would pass. So I add a second round inside the frozen window: write pace 40 and morale 9, write back, and expect 75 and 15 again. This proves the snapshot outlives a pass.

Refreezing is also untested. A comment in the freeze test says write-back restores the values held at freeze time. If an unfreeze left a stale entry under the address, a later freeze of the same player could restore the old values instead of the new ones. A separate test covers this. It freezes at pace 70 and morale 12, unfreezes, and changes them to 55 and 18. It then reads the player again and freezes the fresh object. After overwriting with 20 and 3 and writing back, it expects (55, 18). Because the player is read again after the change, the test holds whether FreezePlayer takes its values from the Player object or from memory.

Then there is cleanup. The class is marked [Collection("Game")], so GameStandIn is a collection fixture and every test in the collection probably shares the same engine and so the same Freezer. In the present test any assertion between FreezePlayer and UnfreezePlayer that throws skips the unfreeze, and the player stays frozen. The first Assert.Equal on (75, 15) is one example. From then on the shared freezer holds an entry for memory that no test owns. Any later write-back in the collection would write into it, and a later freeze test would start with an extra entry it does not expect. The new multi-player test would make this worse, because it has two players to leak.

The obvious fix is a try/finally around each frozen window. That would re-indent the whole body of the existing test and nest the new tests one level deeper, which makes them harder to read. A small disposable declared with C# 8 `using var` gives the same guarantee at the end of the scope without changing the shape of the tests. I call it Thaw and place it next to Recorder, since it is another private helper class of the same kind.

Thaw cannot just call UnfreezePlayer when it is disposed. The main test unfreezes explicitly halfway through, and nothing in these tests shows whether unfreezing an address that is no longer frozen is harmless or throws. So Thaw takes two delegates, one that reports IsFrozen and one that unfreezes, and it unfreezes only while the flag is still true. After a passing run that is a no-op. After a failing run it lifts the freeze.

I pass delegates instead of the Player object because the type that ReadPlayer returns is never named in this file. The file also has a method called Player, and I do not want to name a type that a reader could confuse with it. The lambdas capture the local player and the address, which covers everything the disposal needs. Func and Action come from System. The file already uses List, Task and IProgress without any using lines, so implicit usings are clearly on and no import is needed.

In the refreeze test the first freeze is followed straight away by its unfreeze, with no assertion in between, so that window cannot leak. Only the second freeze needs a Thaw. In the multi-player test each player gets its own Thaw. The one for the first player finds IsFrozen false and does nothing. The one for the second player lifts its freeze at the end of the test.

The morale checks need care because the fixture's memory is probably zero when allocated. In the multi-player test I only assert on pace. Morale there is whatever Alloc left, and asserting on it would add nothing.

The file header states that the freeze test unfreezes its player before checking that write-back stops. That becomes incomplete, so I rewrite the sentence to describe all three freeze tests. It should cover the check that unfreezing stops write-back for that player only and for both fields, the check that a refrozen player holds its new values, and the rule that every frozen player is thawed when its test ends, pass or fail. The comment above the final assertion in the existing test also changes, because it now speaks of both pace and morale surviving.

No check is loosened. The (75, 15) assertion, the IsFrozen assertions and the final pace check all stay with the same values. The last one is widened into a tuple that still requires pace 20. The other tests in the file, including the scan, ReadPlayer and quick-action tests, are untouched, as are the Club and Player helpers that build the layouts.

@@ -3,8 +3,10 @@
  * fixture's memory. Club writes a club name, and Player lays out a player with its person block,
  * CA, PA and club link. The tests then scan the entity list, read single players, apply the heal,
  * happiness and fitness actions, and freeze values. Each checks what the engine reads or which
- * bytes it writes back. The freeze test unfreezes its player before checking that write-back
- * stops.
+ * bytes it writes back. The freeze tests check that unfreezing by address stops write-back of
+ * every frozen value for that player only, and that a refrozen player holds the values it has
+ * then. Each frozen player is thawed when its test ends, pass or fail, so nothing stays frozen in
+ * the engine the collection shares.
  */
 using Xunit;
 
@@ -25,6 +27,28 @@
     {
         public List<int> Values { get; } = new();
         public void Report(int value) => Values.Add(value);
+    }
+
+    /// <summary>
+    /// Unfreezes a player on dispose if the test left it frozen, so a failed assertion cannot
+    /// leave the shared freezer restoring that player's values in later tests.
+    /// </summary>
+    private sealed class Thaw : IDisposable
+    {
+        private readonly Func<bool> _isFrozen;
+        private readonly Action _unfreeze;
+
+        public Thaw(Func<bool> isFrozen, Action unfreeze)
+        {
+            _isFrozen = isFrozen;
+            _unfreeze = unfreeze;
+        }
+
+        public void Dispose()
+        {
+            if (_isFrozen())
+                _unfreeze();
+        }
     }
 
     private nint Club(string name)
@@ -170,6 +194,8 @@
         var player = _game.Engine.ReadPlayer(p)!;
 
         freezer.FreezePlayer(player);
+        // Disposed when the test ends, even a failing one, so the player is never left frozen.
+        using var thaw = new Thaw(() => player.IsFrozen, () => freezer.UnfreezePlayer((ulong)p));
         Assert.True(player.IsFrozen);
         mem.WriteU8(p + 389, 20);
         mem.WriteU8(p + 620, 3);
@@ -177,13 +203,73 @@
         // and 3 written since.
         freezer.WriteBackFrozenValues();
         Assert.Equal((75, 15), ((int)mem.ReadU8(p + 389), (int)mem.ReadU8(p + 620)));
+        // Every pass restores them again, not only the first one after freezing.
+        mem.WriteU8(p + 389, 40);
+        mem.WriteU8(p + 620, 9);
+        freezer.WriteBackFrozenValues();
+        Assert.Equal((75, 15), ((int)mem.ReadU8(p + 389), (int)mem.ReadU8(p + 620)));
 
         freezer.UnfreezePlayer((ulong)p);
         Assert.False(player.IsFrozen);
         mem.WriteU8(p + 389, 20);
-        freezer.WriteBackFrozenValues();
-        // Once unfrozen by address, the player is no longer restored, so the changed pace of 20
-        // survives write-back.
-        Assert.Equal(20, mem.ReadU8(p + 389));
+        mem.WriteU8(p + 620, 3);
+        freezer.WriteBackFrozenValues();
+        // Once unfrozen by address, the player is no longer restored at all, so the changed pace
+        // of 20 and morale of 3 both survive write-back.
+        Assert.Equal((20, 3), ((int)mem.ReadU8(p + 389), (int)mem.ReadU8(p + 620)));
+    }
+
+    [Fact]
+    public void UnfreezingOnePlayerLeavesTheOthersFrozen()
+    {
+        var mem = _game.Memory;
+        var freezer = _game.Engine.Freezer;
+        nint p = Player("Hal", "Ware", Club("Moss FC"), 105);
+        nint q = Player("Ivy", "Sand", Club("Fern FC"), 115);
+        mem.WriteU8(p + 389, 60);  // pace
+        mem.WriteU8(q + 389, 80);  // pace
+        var first = _game.Engine.ReadPlayer(p)!;
+        var second = _game.Engine.ReadPlayer(q)!;
+
+        freezer.FreezePlayer(first);
+        using var thawFirst = new Thaw(() => first.IsFrozen, () => freezer.UnfreezePlayer((ulong)p));
+        freezer.FreezePlayer(second);
+        using var thawSecond = new Thaw(() => second.IsFrozen, () => freezer.UnfreezePlayer((ulong)q));
+
+        // Unfreezing the first address must not touch the second player's freeze.
+        freezer.UnfreezePlayer((ulong)p);
+        Assert.Equal((false, true), (first.IsFrozen, second.IsFrozen));
+
+        mem.WriteU8(p + 389, 10);
+        mem.WriteU8(q + 389, 10);
+        freezer.WriteBackFrozenValues();
+        // The first player keeps its new pace of 10, and the second gets its frozen 80 back.
+        Assert.Equal((10, 80), ((int)mem.ReadU8(p + 389), (int)mem.ReadU8(q + 389)));
+    }
+
+    [Fact]
+    public void RefrozenPlayerIsWrittenBackWithTheValuesItHasThen()
+    {
+        var mem = _game.Memory;
+        var freezer = _game.Engine.Freezer;
+        nint p = Player("Jon", "Pike", Club("Vale FC"), 100);
+        mem.WriteU8(p + 389, 70);  // pace
+        mem.WriteU8(p + 620, 12);  // morale
+        freezer.FreezePlayer(_game.Engine.ReadPlayer(p)!);
+        freezer.UnfreezePlayer((ulong)p);
+
+        // The player changes between the two freezes, and the second freeze must hold the new
+        // values, not the ones the first freeze took.
+        mem.WriteU8(p + 389, 55);
+        mem.WriteU8(p + 620, 18);
+        var player = _game.Engine.ReadPlayer(p)!;
+        freezer.FreezePlayer(player);
+        using var thaw = new Thaw(() => player.IsFrozen, () => freezer.UnfreezePlayer((ulong)p));
+        Assert.True(player.IsFrozen);
+
+        mem.WriteU8(p + 389, 20);
+        mem.WriteU8(p + 620, 3);
+        freezer.WriteBackFrozenValues();
+        Assert.Equal((55, 18), ((int)mem.ReadU8(p + 389), (int)mem.ReadU8(p + 620)));
     }
 }
